The bill item identifiers can only be looked up from code to identifier. Code that holds an identifier, such as a template item's name, has to compare it with one code's identifier after another to find out which item it is. Please offer the opposite lookup for the codes 1 to 45, with exact matching and 0 for an unknown identifier. Existing lookups must return what they return today.

NewGetName takes an int and returns an identifier, for example "MemberName" for 45, and any code outside 1 to 45 gives an empty string. Nothing goes the other way. The receipt printing code starts from the string: it compares TypeName or Name with NewGetName(10), NewGetName(11), NewGetName(12) and so on, one comparison per item. That works, but a caller cannot ask which code an identifier has, or whether the table knows it at all, without writing its own search over the codes.

I want a public method next to NewGetName that returns the code for a given identifier. The obvious alternative is a second switch from string to int, but it would repeat all 45 identifiers, and a typo in one copy would make the two directions disagree. A static dictionary would avoid the typing, but it would add stored data to a class whose header comment says its methods keep no state. Looping over the codes and asking NewGetName for each one keeps a single table as the source. At most 45 short calls per lookup should not matter when printing a receipt.

The loop needs an upper bound. I could stop at the first empty string, but that would tie the search to the fallback value and would end early if someone ever left a gap in the numbering. A private constant of 45 states the range openly. Its cost is that it must be raised whenever a case is added to NewGetName, so the comment on it has to say so. For an unknown identifier I return 0, because 0 lies outside the range and NewGetName(0) already falls through to the empty string, so a miss never looks like a real item.

With the new method, "MemberName" gives 45, while "membername" gives 0 because the comparison is case-sensitive, just as the == comparisons in the callers are. I do not trim the argument either: one caller trims the name itself before comparing and others do not, so trimming here would accept strings that those others reject today. A null or empty argument matches none of the 45 identifiers and also gives 0, without an exception. The captions from GetName belong to a separate numbering, so the new method does not search them, and its documentation should make that clear.

NewGetName itself stays untouched, so the present callers get the same strings. The header comment does need to change, because it describes only the direction from code to string and speaks of two methods. A test should pin the round trip: for every code from 1 to 45, looking up the result of NewGetName returns the same code, which would also expose a duplicated identifier. It should also check that null, an empty string and a wrongly cased identifier each give 0.

@@ -1,7 +1,8 @@
 /*
  * Maps a small integer code to a fixed string through two independent tables. GetName covers codes
- * 1 to 18 with Chinese text, and NewGetName covers codes 1 to 45 with ASCII identifiers. Neither
- * method keeps any state, so they can be called in any order.
+ * 1 to 18 with Chinese text, and NewGetName covers codes 1 to 45 with ASCII identifiers. NewGetNum
+ * goes the other way for the second table and turns an ASCII identifier back into its code. None of
+ * the methods keeps any state, so they can be called in any order.
  */
 namespace MILELOR.Food.POS.Device
 {
@@ -164,5 +165,28 @@
                     return "";
             }
         }
+
+        // Highest code that NewGetName knows. Raise it whenever a case is added there, otherwise
+        // NewGetNum does not find the new identifier.
+        private const int NewMaxNum = 45;
+
+        /// <summary>
+        /// Returns the code for which NewGetName yields the given identifier, or 0 when no code
+        /// does. The comparison is exact, so case and surrounding spaces matter. The Chinese
+        /// captions of GetName have their own numbering and are not searched.
+        /// </summary>
+        public int NewGetNum(string name)
+        {
+            for (int num = 1; num <= NewMaxNum; num++)
+            {
+                if (NewGetName(num) == name)
+                {
+                    return num;
+                }
+            }
+
+            // 0 is not a valid code, so it cannot be mistaken for a real item.
+            return 0;
+        }
     }
 }
